Once a user picks another word for a recognised ink word, the item no longer knows what the recogniser first read. That first reading need not be among the candidates, so a mistaken pick can leave no way back to it. An item should be able to report the text it was loaded with, say whether the selection now differs from it, and go back to it on request. Going back must spell-check the text, update the ink word, make the text available in the candidate list, and not be counted in the metrics as a suggestion click.

The need comes from how a selection is stored. When the SelectedItem setter accepts an ordinary word, it spell-checks it, writes it to the ink word with SetText, sets Marked, logs a metric and overwrites _selectedItem. Up to that point _selectedItem and the ink word both hold the text that was loaded. Afterwards both hold the new word, and the item has no field that remembers the earlier one.

That would matter little if the earlier text were always a list entry, because the user could simply pick it again. It is not guaranteed to be one. Initialize takes the selection from word.GetText(), and the comment above that line says outright that it comes from the ink word's own text and not from the candidate list. A word can therefore start out selected without being offered as a choice.

Take an ink word whose text is "teh" and whose candidates are "the", "ten" and "tea". After Update the selection is "teh". The user picks "the" by accident or on second thoughts. Under the present lines SetText receives "the", _selectedItem becomes "the", and the item cannot tell anyone that "teh" was ever there. With the new lines RecognisedText still answers "teh", IsChangedFromRecognised answers true, and RevertToRecognised puts "teh" back in both places.

The smallest sound basis is one extra string, _recognisedText, filled in Initialize directly after the selection is read. It has to be taken there and not at the end of the method, because a fixed reply can replace the selection a little further down for one particular text. What I want to remember is what the ink word said, not the reply. For that text the item reports a changed selection straight after loading, and reverting selects the real text.

A caller could do part of this alone. The bubble control already stores each new item's SelectedItem in a lookup by id, and it could assign that value back. But the setter would then log a suggestion click for something that is not one, and the caller would also have to make sure the word is in the list. The item owns the list, the ink word and the metric call, so the operation belongs here.

Another option is a third command entry in the list, next to the separator and the add-to-dictionary entry. I decide against it. It would change what every existing list shows, it would need a localised string, and the setter would need another special case for a value that is not a word. A method plus a readable state lets the control decide how to offer it, and an item nobody asks to revert offers the same entries as before.

To avoid two copies of the word handling, I move the spell check, SetText and Marked into ApplyWord, and the assignment with its notice into StoreSelection. The setter calls both, with the metric call still between them, so a normal pick runs its steps in the present order. Reverting calls the same two without the metric. I set Marked on a revert too, because it is just as deliberate a choice of text as a pick.

The spell check has to run again on a revert; restoring a remembered result would be wrong. In the example "teh" probably fails the check while "the" passes, so the command entries have to come back along with the word. And if the user has added the recognised word to the dictionary in the meantime, a fresh check should find it, where a stored result would still call it wrong.

The list is the part that is easy to miss. A bound selector can only show an entry its list contains, so the recognised text has to be present before the SelectedItem notice goes out. If it is missing I insert it at index 0; if it is already there I leave the list alone. In the example the words become "teh", "the", "ten", "tea", with any command entries behind them. For an item loaded as "cat" that already offers "cat" and "cot", reverting from "cot" inserts nothing.

The add-to-dictionary entry deserves a thought. Picking it skips the ink update but still becomes the selection, so the ink word keeps "teh" while SelectedItem holds the command text. I compare the selection with the recognised text, which makes the item count as changed in that state. Reverting then returns the selection from the command to the word, a sensible result. Comparing against the ink word's text instead would report no change and leave the command selected.

The setter ignores changes while the ink word is building, and reverting has to respect the same rule. RevertToRecognised returns false in that case and touches nothing. It also returns false when the selection already is the recognised text, so a caller can tell whether anything happened. I keep the building state out of IsChangedFromRecognised: that property says only how the two texts compare, and this class raises no notice for it when building ends. A control that disables its button by this property must still expect a false result.

Before the first Update there is no ink word and _recognisedText is empty. The property checks for the empty text first and answers false, and the method tests the property before it looks at _inkWord, so neither fails on a fresh item. An ink word whose text is empty behaves the same way: there is nothing to go back to. Each later Update reads the text afresh, so if a chosen word has already been written to the ink word, a reload probably makes that word the new starting point. That seems right, because new strokes can change the reading.

Bindings need to hear about this. Update raises two more notices, for the recognised text and for the comparison, and its comment has to stop saying three. StoreSelection raises the comparison notice after the SelectedItem one, so listeners see one additional event on each accepted pick. I leave the DisplayValue notice where it is, in Update only, because widening it to picks is a separate question. The header comment also gains a sentence about the remembered text.

Tests should load "teh" with candidates that lack it, pick "the", revert, and check the return value, SelectedItem, the ink text, and "teh" at index 0 exactly once. A second revert must return false and leave the list as it is. Further cases are a recognised text already in the list, a revert from the add-to-dictionary entry, and a refusal while building with nothing altered. With metrics enabled, an ordinary pick must still log its click and a revert must log none.

@@ -4,8 +4,10 @@
  * check and black once it passes. Update loads the word through Initialize and then raises change
  * notices. Choosing text through SelectedItem spell-checks it, writes it back to the ink word and
  * logs a metric. When a word fails the check, a separator and an add-to-dictionary entry are
- * appended to the candidate list, and they are removed once it passes. An ink word and a list must
- * be in place, normally through Update, before IsProperWord or SelectedItem is set.
+ * appended to the candidate list, and they are removed once it passes. The text read by the last
+ * Update is remembered, and RevertToRecognised goes back to it after another choice. An ink word
+ * and a list must be in place, normally through Update, before IsProperWord or SelectedItem is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private double _width;
         private int _selectedIndex;
         private string _selectedItem = "";
+        private string _recognisedText = "";
         private bool _isProperWord;
         private Brush _fontColor = new SolidColorBrush(System.Windows.Media.Colors.Red);
         private bool _hasWordWithCharacterRecognised;
@@ -148,14 +151,11 @@
                         {
                             if (value != ADDTODICTIONARY_COMMAND)
                             {
-                                IsProperWord = SpellCheckManager.Instance().IsAWord(SpellCheck.TrimNonAlphabetic(value));
-                                _inkWord.SetText(value);
-                                _inkWord.Marked = true;
+                                ApplyWord(value);
                             }
 
                             SendOCRItemChangedMetric(value);
-                            _selectedItem = value;
-                            OnPropertyChanged("SelectedItem");
+                            StoreSelection(value);
                         }
                     }
                 }
@@ -172,6 +172,67 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
+        }
+
+        /// <summary>
+        /// The ink word's own text as the last Update read it. Later selections do not change it.
+        /// Empty before the first Update.
+        /// </summary>
+        public string RecognisedText
+        {
+            get { return _recognisedText; }
+        }
+
+        /// <summary>
+        /// True when there is a recognised text and the selection is something else. The
+        /// add-to-dictionary entry counts as something else, although picking it leaves the ink
+        /// text alone.
+        /// </summary>
+        public bool IsChangedFromRecognised
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_recognisedText) && _selectedItem != _recognisedText;
+            }
+        }
+
+        /// <summary>
+        /// Selects the recognised text again and writes it back to the ink word. Returns false and
+        /// changes nothing when it is already selected or while the ink word is still building. No
+        /// metric is logged, because this is not a click on a suggestion.
+        /// </summary>
+        public bool RevertToRecognised()
+        {
+            if (!IsChangedFromRecognised || _inkWord.IsBuilding)
+            {
+                return false;
+            }
+
+            // The recognised text need not be one of the candidates. A bound selector can only
+            // show an entry of its list, so the text must be there before the notice is raised.
+            if (!OcrWordsList.Contains(_recognisedText))
+                OcrWordsList.Insert(0, _recognisedText);
+
+            ApplyWord(_recognisedText);
+            StoreSelection(_recognisedText);
+            return true;
+        }
+
+        /// <summary>
+        /// Spell-checks a real word and writes it to the ink word. Not for the command entry.
+        /// </summary>
+        private void ApplyWord(string text)
+        {
+            IsProperWord = SpellCheckManager.Instance().IsAWord(SpellCheck.TrimNonAlphabetic(text));
+            _inkWord.SetText(text);
+            _inkWord.Marked = true;
+        }
+
+        private void StoreSelection(string text)
+        {
+            _selectedItem = text;
+            OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("IsChangedFromRecognised");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -188,9 +249,9 @@
         }
 
         /// <summary>
-        /// Initialize writes the fields directly and raises no notices. These three tell bindings
-        /// to re-read the list, the selection and the display text. Width and FontColor get no
-        /// notice.
+        /// Initialize writes the fields directly and raises no notices. These five tell bindings
+        /// to re-read the list, the selection, the display text, the recognised text and whether
+        /// the selection differs from it. Width and FontColor get no notice.
         /// </summary>
         public void Update(InkWord word)
         {
@@ -198,6 +259,8 @@
             OnPropertyChanged("OcrWordsList");
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("RecognisedText");
+            OnPropertyChanged("IsChangedFromRecognised");
         }
 
         private void Initialize(InkWord word)
@@ -223,6 +286,8 @@
 
             // The selection comes from the ink word's own text, not from the candidate list.
             _selectedItem = word.GetText();
+            // Remembered here, before the fixed reply below can take the place of the selection.
+            _recognisedText = _selectedItem;
 
             // When the recognised text equals this literal in any casing, a fixed reply is placed
             // at the top of the list and selected. The width is then measured from that reply
